In the embedded device-linking web flow, a single page can make the app leave the web view twice, because the URL is checked both when the page starts loading and again when it has loaded. Reaching the success page can send the user to the dashboard twice, and reaching the iOS page can start native linking twice, or show the same error twice if that fails. Each page load should lead to at most one exit, and nothing more should happen once the flow has been left. After a failed exit, loading the page again should still give another try.

ParseUrl is fed from two sides. The file header says that PageLoading and PageLoaded both pass the URL to it, and nothing in either marker case remembers that the same page has already been dealt with. A page that carries a marker therefore goes through its case twice: once when loading starts and once when loading is done.

For ordinary pages this does no harm, since they match neither case. For marker pages the case bodies have real effects. The success case hides the loading indicator and calls GoBackToDashboard, and the iOS case hides it and calls GoToLinkADevice. Both are navigations, and a second one starts either while the first is still running or after it has finished, when the web page should no longer be in charge of anything.

Take a URL containing _iOSLinkingUrl. With the present code, PageLoading enters the linkingiOS case and awaits GoToLinkADevice. If the web view then reports the page as loaded, PageLoaded enters the same case and awaits GoToLinkADevice again. That is two hand-overs for one page. If navigation reports failure each time, ShowErrorAsync runs twice with the title "Device linking error", and the user has to dismiss the same message again.

The obvious shortcut is to let only one of the two events call ParseUrl. I don't want that. Acting on loading lets the app leave before the web page is drawn, while acting on loaded catches a page whose loading event did not arrive. Whether every platform raises both events reliably is something I would have to check on devices, so I keep both entry points and make the exit itself happen once.

So the guard belongs around the exit, not around the events. I add LeaveOnce, which takes the marker that matched and the function that leaves. Both cases in ParseUrl go through it. The matching conditions stay exactly as they are, which means that the set of URLs that trigger an exit does not move, and a URL containing both markers is still decided by the order of the cases.

A plain flag that is set on the first exit and never cleared would be too blunt. If native linking fails to open, the user is still on the web page, and a permanent flag would leave the flow dead: following the link again would do nothing at all. LeaveOnce therefore has to know whether the exit worked. _isLeaving is set before the first await, stays set when the web flow has been left, and is cleared when the attempt fails.

Clearing it alone reopens the original problem in a smaller form. If the hand-over fails quickly during PageLoading, the flag is already down when PageLoaded arrives for the same page, and the error appears a second time. For that reason I also keep _failedMarker, the marker whose exit failed during the present page load. LeaveOnce ignores that marker until PageLoading resets it to null, so a retry needs a new page load rather than the second half of the old one.

Going through the failing iOS page again with the new code: PageLoading sets _failedMarker to null, LeaveOnce raises _isLeaving, GoToLinkADevice shows the error and returns false, and _failedMarker becomes the iOS marker while _isLeaving goes back to false. PageLoaded for the same page finds the marker equal to _failedMarker and returns. One error is shown. When the user loads the page again, PageLoading clears the marker and the hand-over is tried afresh.

If PageLoaded comes while the first attempt is still awaiting, it is _isLeaving that stops it, and _failedMarker is not yet involved. With a success URL, PageLoading calls GoBackToDashboard once, CompleteLinking returns true, and _isLeaving stays true, so PageLoaded does not call it again. Both orders of events are covered, and so is a redirect between two URLs that contain the same marker, since each of them meets the same raised flag.

GoToLinkADevice has to report its outcome, so it returns Task<bool> in place of Task. The reported result gives result.Success, and the catch branch, which logs the exception and does not rethrow it, gives false. The error text and the log message stay as they are, and the method is private, so nobody outside is affected by the new return type.

GoBackToDashboard gives me no outcome that I use today, so CompleteLinking treats a call that returns normally as having left. If it throws, the finally block in LeaveOnce records the failure and lowers the flag, and the exception carries on upwards to the command as it does now. If GoBackToDashboard swallows a failure internally, the flow stays closed to further markers. That still has to be checked in the base class, but today's accidental second call is no retry worth keeping.

Hiding the loading indicator moves from the two cases into LeaveOnce, ahead of the exit, so the order within an exit is the same as before. A skipped event no longer hides anything through ParseUrl. That is fine for PageLoaded, which hides the indicator itself afterwards, and it means that a repeated PageLoading does not interfere with an exit already under way.

I use no lock. The events come from a web view and are probably raised on the UI thread, and there is no await between reading _isLeaving and setting it, so two handlers on that thread cannot both get past the check. The embedded linking view checks that its BindingContext is an EmbeddedDeviceLinkingViewModel. The class name stays, and the constructor and commands need no change, so the view works with it as it does now.

Tests should drive the two commands with a fake navigation service. Loading then loaded with an iOS URL should navigate once, also when loaded arrives before the first navigation completes. With a failed result, the error should be shown once, and a further loading event should navigate again. A navigation that throws should allow the same retry. For the success URL, the dashboard should be requested once, and an ordinary URL should cause no navigation at all.

@@ -3,7 +3,9 @@
  * and PageLoaded both pass the URL to ParseUrl, and PageLoaded also hides the loading indicator
  * afterwards. ParseUrl looks for two path markers. A success marker ends the flow and returns to
  * the dashboard. An iOS marker leaves the web page for the native DeviceLinkView. Any other URL is
- * ignored, so ordinary pages of the flow load without interference.
+ * ignored, so ordinary pages of the flow load without interference. Both events can report the same
+ * page, so the flow is left at most once per page load, and not again after it has been left. When
+ * leaving fails, the next page load may try again.
  */
 using System.Threading.Tasks;
 using CaltaZo.Mobile.Features.EmbeddedView;
@@ -31,6 +33,14 @@
         private readonly string _successUrl;
         private readonly string _iOSLinkingUrl;
 
+        // Set while the web flow is being left. It stays set once the flow has been left, and is
+        // cleared only when leaving fails.
+        private bool _isLeaving;
+
+        // The marker whose exit failed during the present page load, or null. It keeps PageLoaded
+        // from repeating an attempt that PageLoading has just made.
+        private string _failedMarker;
+
         public EmbeddedDeviceLinkingViewModel(
             INavigationService navigationService, 
             IEventAggregator eventAggregator, 
@@ -57,6 +67,9 @@
         
          private async Task PageLoading(string url)
          {
+             // A new page load may retry an exit that failed on an earlier one.
+             _failedMarker = null;
+
              await ParseUrl(url);
          }
 
@@ -78,10 +91,7 @@
                      when linkingSuccess.ToUpperInvariant().Contains(_successUrl.ToUpperInvariant())
                           || linkingSuccess.ToUpperInvariant().Contains(_successUrl.ToUpperInvariant()+"/"):
 
-                     await HideLoading();
-                     // The loading indicator is hidden before leaving, so it does not stay on
-                     // screen after the web flow closes.
-                     await GoBackToDashboard("device linking web flow completed", true);
+                     await LeaveOnce(_successUrl, CompleteLinking);
                      break;
                  
                  // This case is reached only when the success marker did not match, so a URL
@@ -89,16 +99,58 @@
                  case string linkingiOS
                      when linkingiOS.ToUpperInvariant().Contains(_iOSLinkingUrl.ToUpperInvariant())
                           || linkingiOS.ToUpperInvariant().Contains(_iOSLinkingUrl.ToUpperInvariant()+"/"):
-                     await HideLoading();
                      // Native linking replaces the web flow here, because the iOS marker hands
                      // control to DeviceLinkView.
-                     await GoToLinkADevice();
+                     await LeaveOnce(_iOSLinkingUrl, GoToLinkADevice);
                      break;
                  
              }
          }
 
-         private async Task GoToLinkADevice()
+         /// <summary>
+         /// Runs <paramref name="leave"/> unless the flow is already being left, has been left, or
+         /// has failed to leave for the same marker during this page load.
+         /// </summary>
+         /// <param name="marker">The marker that was found in the URL.</param>
+         /// <param name="leave">Leaves the web flow and returns whether that succeeded.</param>
+         private async Task LeaveOnce(string marker, System.Func<Task<bool>> leave)
+         {
+             if (_isLeaving || marker == _failedMarker)
+             {
+                 return;
+             }
+
+             _isLeaving = true;
+             var hasLeft = false;
+             try
+             {
+                 // The loading indicator is hidden before leaving, so it does not stay on
+                 // screen after the web flow closes.
+                 await HideLoading();
+                 hasLeft = await leave();
+             }
+             finally
+             {
+                 // This also runs when leaving throws, so an exception does not block the flow
+                 // for later page loads.
+                 if (!hasLeft)
+                 {
+                     _failedMarker = marker;
+                     _isLeaving = false;
+                 }
+             }
+         }
+
+         private async Task<bool> CompleteLinking()
+         {
+             await GoBackToDashboard("device linking web flow completed", true);
+
+             // No outcome is used here, so returning without an exception counts as having left.
+             return true;
+         }
+
+         // Returns whether DeviceLinkView was opened.
+         private async Task<bool> GoToLinkADevice()
          {
              try
              {
@@ -114,10 +166,13 @@
                  {
                      await _navigationService.ShowErrorAsync(result.Exception, "Device linking error", result.Exception.Message);
                  }
+
+                 return result.Success;
              }
              catch (System.Exception e)
              {
                 Log.Error(e,"Failed to navigate to health kit device linking flow");
+                return false;
              }
              finally
              {
